Installing tasks gives the calling program no sign of how it went. When a task cannot be saved, the error goes to the log and the installer returns as if everything worked. A task library whose types cannot be loaded is passed over without even a log line. Code that sets up the service therefore cannot warn the operator that a task is missing.

After an installation, callers should be able to find out which task types were newly added, which were updated, which were not stored and why, and which libraries could not be read. Existing calls must keep working unchanged.

Install is a void method that handles every exception itself. Inside the loop, a failure for one type reaches a catch that writes "Error while installing plugin type " plus the type name and moves on to the next type. Around the loop, a second catch writes "Error installing plugins!" and returns. In both cases control comes back to the caller normally, so a run that stores everything and a run that stores nothing look the same from outside.

The service installer builds a TaskInstaller from a database and the location of its own assembly, then calls Install as a plain statement. It has nothing to inspect afterwards. If it wants to tell an operator that a task is missing, its only source today is the log, and parsing log text is a poor way for one class to talk to another.

There is a quieter hole in the constructor. When reading an assembly raises ReflectionTypeLoadException, the handler holds only a comment and a continue. The comment says the likely cause is a missing dependency and that nothing can be done about it. That is fair for the installer, but the person running it can often supply the dependency, provided they learn which file is affected. Nothing in that handler writes the path anywhere.

The swallowing itself is deliberate and I want to keep it. The comment in the inner catch says that one failing task does not stop installation of the others, and that is the right behaviour for plugins. Throwing at the end, for instance as an aggregate of all failures, would surface the problem but would also make an existing call fail where it returns today. So the information has to be offered to callers who ask, not forced on those who do not.

The obvious alternative is to have Install return the outcome. A bare statement call would still compile, but the signature would change: an assembly built against the void method would no longer find it, and a method group passed where an Action is expected would stop compiling. I leave Install void and expose the outcome as read-only properties on the installer. That also gives the library search, which happens in the constructor rather than in Install, a natural place to report.

The per-type record is small: the type, a status and, for a failure, the exception. The status separates Created, Updated, MissingDescription and Failed. Created and Updated are worth telling apart because FindOrCreateTaskType already makes exactly that distinction when it checks the loaded row for null, and then throws the answer away. Letting it pass the answer out through an out parameter costs little, and since the method is private no other class is affected.

The moment of recording matters. A type counts as Created or Updated only once UpdateTaskType has returned, so a row that was prepared but not saved is never reported as stored. If UpdateTaskType throws, control goes to the inner catch, which logs as it does now and then adds a Failed entry with the same exception object. Each type that goes through the loop body therefore ends with one entry, and the existing log texts stay as they are.

A type for which GetTypeInstallData gives null currently falls through the if in Install without any action there. I give that branch an else that records MissingDescription. It is not an exception, so Error stays null, but the type was found and not stored, and a caller who counts results against expected tasks should see it.

The outer catch needs its own slot, because an exception landing there belongs to no particular type. InstallError holds it, and entries gathered before it are kept. HasInstallFailures combines the two: it is true when InstallError is set or when any entry is not stored. That gives a setup program one question to ask before it looks at details.

I keep unreadable libraries out of HasInstallFailures. A file that fails to load its types may not contain tasks at all; the installer cannot know, because it never gets to look. Treating each such file as a failed installation would probably raise false alarms in a folder full of ordinary libraries. Their paths are listed separately, and the property comment says that tasks in them do not appear among the results. The BadImageFormatException case stays silent, since its own comment describes it as safe to ignore.

Take three matching types: A has no stored row, B has one, and UpdateTaskType throws an InvalidOperationException for C. Today Install logs one error for C and returns, and the caller learns nothing. With the new lines InstallResults holds A as Created, B as Updated and C as Failed with that InvalidOperationException in Error; HasInstallFailures is true and InstallError is null. If C also saves, with no earlier row, it is Created and HasInstallFailures is false.

A second example is an installer built with the path-only constructor. As the comment in the other constructor notes, _database then stays null and the installation fails per type. With two described types, today that means two log errors and a normal return. Afterwards there are two Failed entries, each carrying the NullReferenceException raised when FindOrCreateTaskType touches _database. The behaviour is the same, but the misuse can now be noticed in code.

Running Install twice on one instance has to give a clean answer the second time, so each run starts with a new result list and a null InstallError. I replace the list rather than clear it because the property returns a read-only wrapper around the current list; clearing would empty a collection that a caller took from the first run. Before any run the results are empty and HasInstallFailures is false, which the property comment states so that nobody reads it as proof of success.

Tests should use a fake database that returns null for one id, a row for another, and throws on saving a third, then check the statuses, the exception instance and the combined flag. A second Install after the fault is removed should report no failures while the first collection still holds its Failed entry. A library with a missing dependency should appear by path without setting the flag. Finally, Install itself must still return normally in every one of these cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
 using log4net;
@@ -28,6 +29,17 @@
         private readonly IZalrivoDatabase _database;
 
         /// <summary>
+        /// Assemblies passed over during the search because their types could not be loaded.
+        /// </summary>
+        private readonly List<string> _unreadableAssemblies = new List<string>();
+
+        /// <summary>
+        /// Outcome of the latest Install run. Replaced on every run, so a collection handed out
+        /// earlier does not change.
+        /// </summary>
+        private List<TaskInstallResult> _installResults = new List<TaskInstallResult>();
+
+        /// <summary>
         /// Create a task installer for instances of ITask class that exist in given location.
         /// </summary>
         /// <param name="searchedPath">Where to search for the assemblies containing the tasks.</param>
@@ -53,6 +65,8 @@
                 catch (ReflectionTypeLoadException)
                 {
                     // This may happen when we tries to load a module we cannot initialize (one of the dependecies missing). We cannot do about. WAT!
+                    // The path is kept, so that the caller can tell which tasks may be missing.
+                    _unreadableAssemblies.Add( assemblyFile );
                     continue;
                 }
             }
@@ -97,6 +111,40 @@
         }
 
         /// <summary>
+        /// Paths of the assemblies whose types could not be loaded during the search. Tasks they
+        /// may define are unknown to this installer and do not appear in InstallResults.
+        /// </summary>
+        public ReadOnlyCollection<string> UnreadableAssemblies
+        {
+            get { return _unreadableAssemblies.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Outcome of the latest Install run, one entry for each task type handled, in the order of
+        /// installation. Empty before the first run.
+        /// </summary>
+        public ReadOnlyCollection<TaskInstallResult> InstallResults
+        {
+            get { return _installResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Error that ended the latest Install run early or NULL. Errors of single tasks are found
+        /// in InstallResults instead.
+        /// </summary>
+        public Exception InstallError { get; private set; }
+
+        /// <summary>
+        /// True if the latest Install run ended early or left any task type it handled unstored.
+        /// False before the first run. Unreadable assemblies are not counted, as they do not
+        /// have to contain tasks.
+        /// </summary>
+        public bool HasInstallFailures
+        {
+            get { return InstallError != null || _installResults.Any(r => !r.IsStored); }
+        }
+
+        /// <summary>
         /// Return an attribute containing installation data of given task type or NULL.
         /// </summary>
         /// <param name="queriedType">Type to return installer data for.</param>
@@ -117,8 +165,14 @@
         /// <summary>
         /// Install all tasks as defined in the assembly location provided and store them in the database.
         /// </summary>
+        /// <remarks>
+        /// Errors are logged and not thrown. Check HasInstallFailures and InstallResults for the outcome.
+        /// </remarks>
         public void Install()
         {
+            _installResults = new List<TaskInstallResult>();
+            InstallError = null;
+
             try
             {
                 _log.InfoFormat("Looking for tasks (plugins) and installing. {0} will be installed.", MatchingTypes.Length);
@@ -143,7 +197,8 @@
 
                             // Reuses the stored row by Id, so reinstalling updates the row instead
                             // of duplicating it.
-                            TaskType newTaskType = FindOrCreateTaskType(descriptionAttribute.Id);
+                            bool created;
+                            TaskType newTaskType = FindOrCreateTaskType(descriptionAttribute.Id, out created);
 
                             newTaskType.Family = descriptionAttribute.FamilyName;
                             newTaskType.Name = descriptionAttribute.Name;
@@ -190,32 +245,105 @@
                             }
 
                             _database.SchedulerDatabase.UpdateTaskType(newTaskType);
+
+                            // Recorded only after the update, so an unsaved task never counts as stored.
+                            _installResults.Add(new TaskInstallResult(type,
+                                created ? TaskInstallStatus.Created : TaskInstallStatus.Updated, null));
                         }
                         catch (Exception e)
                         {
                             // One failing task does not stop installation of the others.
                             _log.Error("Error while installing plugin type " + type.Name, e );
+                            _installResults.Add(new TaskInstallResult(type, TaskInstallStatus.Failed, e));
                         }
                     }
+                    else
+                    {
+                        _installResults.Add(new TaskInstallResult(type, TaskInstallStatus.MissingDescription, null));
+                    }
                 }
                 _log.Debug( "Tasks should now be saved in the database." );
             }
             catch (Exception e)
             {
                 _log.Error( "Error installing plugins!", e );
-            }
-        }
-
-        private TaskType FindOrCreateTaskType(Guid taskTypeId)
+                InstallError = e;
+            }
+        }
+
+        private TaskType FindOrCreateTaskType(Guid taskTypeId, out bool created)
         {
             TaskType newTaskType = _database.SchedulerDatabase.LoadTaskTypeById(taskTypeId);
 
-            if (newTaskType == null)
+            created = newTaskType == null;
+            if (created)
             {
                 newTaskType = new TaskType { Id = taskTypeId };
             }
             return newTaskType;
         }
 
+    }
+
+    /// <summary>
+    /// Tells what came of installing a single task type.
+    /// </summary>
+    public enum TaskInstallStatus
+    {
+        /// <summary>
+        /// The task type was not in the database before and has been stored.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// The task type was already in the database and has been updated.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The type provides no installer data, so nothing has been stored.
+        /// </summary>
+        MissingDescription,
+
+        /// <summary>
+        /// An error occurred while installing the task type.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of installing a single task type.
+    /// </summary>
+    public class TaskInstallResult
+    {
+        internal TaskInstallResult(Type type, TaskInstallStatus status, Exception error)
+        {
+            Type = type;
+            Status = status;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Type implementing the task.
+        /// </summary>
+        public Type Type { get; private set; }
+
+        /// <summary>
+        /// What came of the installation.
+        /// </summary>
+        public TaskInstallStatus Status { get; private set; }
+
+        /// <summary>
+        /// Error that made the installation fail. NULL unless Status is Failed.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True if the task type has been saved in the database, either as new or as updated.
+        /// </summary>
+        public bool IsStored
+        {
+            get { return Status == TaskInstallStatus.Created || Status == TaskInstallStatus.Updated; }
+        }
     }
 }
